LinearRegress hands back an intercept and a slope but says nothing about how closely the points follow that line, so a scattered set looks as trustworthy as a straight one. Let callers also obtain the coefficient of determination, with existing calls working unchanged.

LinearRegress fits y = b0 + b1·x over the leading points of linexy and returns only the two coefficients. Its second loop accumulates the centred cross products in x and the centred squares of X in y, and that is all a slope needs. The spread of Y is never summed, so the quality of the fit cannot be derived from what comes back. For (0,1), (1,3), (2,5) the sums are 4 and 2, a slope of 2 through every point. For (0,0), (1,2), (2,1) they are 1 and 2, a slope of 0.5 that misses all three points, and the caller gets no hint of the difference.

The means and two of the three required sums already exist, so I want the figure computed inside this method. A separate helper would have to repeat both loops and could drift from the fit it describes. I add an overload with one extra out argument and let the four-argument form delegate to it. That keeps the present signature and the arithmetic behind b0 and b1 as they are. An optional parameter does not work here, because C# allows no default on an out argument.

With the Y squares summed as well, the value is x·x / (y·sumYY). The first set gives 16 / (2·8) = 1, and the second gives 1 / (2·2) = 0.25. Level points such as (0,4), (1,4), (2,4) need their own branch: the line passes through all of them, yet the ratio is 0/0, so I return 1. When every X is equal there is no usable slope, b1 is already NaN, and the new figure is NaN too, which fits how the method treats that case. A single point or a cnt of 0 also ends in NaN.

A test should pin those cases, comparing 1 and 0.25 with a small tolerance since the sums are in floating point. It should also check that both forms return identical b0 and b1 for the same points. The comment above the accumulation loop has to mention the third sum, otherwise it describes only part of what the loop does.

@@ -510,6 +510,16 @@
         /// **************************///
         public static void LinearRegress(PointF[] linexy, float cnt, ref double b0, ref double b1)
         {
+            double r2;
+            LinearRegress(linexy, cnt, ref b0, ref b1, out r2);
+        }
+
+        /// <summary>
+        /// Same fit, also returning the coefficient of determination in r2: 1 when every point lies
+        /// on the line, towards 0 as they scatter, NaN when the X values do not differ.
+        /// </summary>
+        public static void LinearRegress(PointF[] linexy, float cnt, ref double b0, ref double b1, out double r2)
+        {
             // Fits y = b0 + b1·x by least squares over the leading points of linexy: for (0,1),
             // (1,3), (2,5) the means are 1 and 3, the cross sum is 4 and the square sum 2, so b1 =
             // 2 and b0 = 1. cnt must not exceed linexy.Length or indexing throws; cnt is a float
@@ -535,14 +545,22 @@
 
             x = 0;
             y = 0.0f;
+            double sumYY = 0;
 
             // Accumulates the centred cross products in x and the centred squares of X in y; y is
-            // the slope's denominator.
+            // the slope's denominator. sumYY takes the centred squares of Y, needed only for r2.
             for (ptr = 0; ptr < cnt;ptr++ )
             {
                 x = x + (linexy[ptr].X - xMean) * (linexy[ptr].Y - yMean);
                 y = y + (linexy[ptr].X - xMean) * (linexy[ptr].X - xMean);
-            }
+                sumYY = sumYY + (linexy[ptr].Y - yMean) * (linexy[ptr].Y - yMean);
+            }
+
+            // Level points are fitted exactly, although the ratio would be 0/0 for them.
+            if (y > 0 && sumYY == 0)
+                r2 = 1;
+            else
+                r2 = (x * x) / (y * sumYY);
 
             // Both coefficients are rounded to float precision before being stored. If every X is
             // equal, x and y are both 0 and b1 becomes NaN rather than throwing, and b0 follows; a
